The subdivision create panel always keeps its position block on screen, because refreshing visibility only switches between the size blocks. A tool that gets the position some other way, such as from a click in the viewport, has no way to leave those fields out. Let the owner of the panel choose to hide the position block. By default the panel must look as it does today.

UpdateVisibility is the one place where this class decides what the panel shows, and it looks only at _handler.SelectedPrimitiveType. For Cube, for example, it makes _cubeShapeContainer visible. The position block is left out on purpose: the header comment says the method never touches it. The position block therefore stays on screen whatever the owner of the panel wants, and since the containers are probably private, the owner cannot hide it from outside.

I want a choice that belongs to the panel and is separate from the primitive. A public bool property, HidePositionInputs, fits that. I phrase it as hiding rather than showing because a bool auto-property starts as false, so code that never sets it keeps the position block without an initialiser or a backing field. An optional parameter on UpdateVisibility would also work, but then every call would have to repeat the choice, and one call that forgot it would bring the block back. With a property the choice holds across primitive changes, and the existing parameterless signature stays as it is.

The setter does not touch the container. The doc comment on UpdateVisibility says the containers exist only once AddInputControls has run, so a setter that wrote to _positionContainer at once would fail if the property were set during construction or setup. Storing the value and applying it in UpdateVisibility lets the owner set it at any time. The cost is that a change made later shows up only at the next UpdateVisibility call, and the property's comment has to say so. I put the assignment before the primitive checks, so it applies for every primitive value, including one that matches none of the three shapes.

With Cube selected and the property left alone, the present method shows the cube block and does nothing to the position block. The new method also sets _positionContainer.Visible to true, which should change nothing on screen, since the block is presumably visible from creation. With Cube selected and HidePositionInputs set to true, the cube block still appears and _positionContainer.Visible becomes false. Setting the property back to false and calling UpdateVisibility again restores the position block. Hiding affects only the container: the position inputs remain on the handler, which probably goes on reading their values, so an owner that hides them still has to supply a sensible position through the handler.

Two comments need to follow the behaviour. The header's claim that the position block is never touched becomes false, and the summary on UpdateVisibility should say that it is the size blocks that an unknown primitive leaves alone. A test should pin down that the default keeps the position block visible, that setting the property before AddInputControls is safe and takes effect at the first UpdateVisibility, and that switching primitives while the position is hidden does not bring it back.

@@ -4,8 +4,8 @@
  * stores it on the SubDCreateHandler, which then reads its values through its own properties. The
  * handler cannot use those values until that call has run. Each block is a vertical container
  * holding a label above an indented container of inputs. UpdateVisibility reads the handler's
- * selected primitive and shows only that primitive's size block; it never touches the position
- * block.
+ * selected primitive and shows only that primitive's size block. The position block does not depend
+ * on the primitive: it is shown unless HidePositionInputs is set.
  */
 using System.Drawing;
 using OblaLio.Properties;
@@ -141,12 +141,25 @@
         }
 
         /// <summary>
-        /// For Cube, Pyramid or Torus exactly one shape block ends up visible. Any other primitive
-        /// value leaves the blocks as they were. The containers must exist, so AddInputControls has
-        /// to have run first.
+        /// Set to true to leave the position block out of the panel, for example when the position
+        /// is picked in the viewport. The default, false, shows it. The value may be set before
+        /// AddInputControls runs, and a change takes effect at the next UpdateVisibility call. The
+        /// position inputs stay on the handler either way.
+        /// </summary>
+        public bool HidePositionInputs { get; set; }
+
+        /// <summary>
+        /// Shows or hides the position block according to HidePositionInputs, whatever the
+        /// primitive is. For Cube, Pyramid or Torus exactly one shape block ends up visible. Any
+        /// other primitive value leaves the shape blocks as they were. The containers must exist,
+        /// so AddInputControls has to have run first.
         /// </summary>
         public void UpdateVisibility()
         {
+            // Applied before the primitive checks, so that it also holds for a primitive that has
+            // no shape block here.
+            _positionContainer.Visible = !HidePositionInputs;
+
             if (_handler.SelectedPrimitiveType == SubDPrimitiveType.Cube)
             {
                 _cubeShapeContainer.Visible = true;
